A page can only ever be added to a category, never taken out. Adding a page to a second category leaves it in the first list as well, so both categories show its button and mark it checked. Adding the same page twice to one category lists it twice, which breaks rebuilding the button panel. Clearing a category also leaves its buttons on screen. A page should live in exactly one category. Callers need a way to ask whether a category holds a page and to take a single page out of it. Its button should disappear from the panel when it goes.

Today Category is an append-only list. Add checks the argument, appends the page to mPages and points the page's back reference at this category. Its own comment admits the gap: adding a page to a second category moves the back reference but leaves the page in the first list. Clear empties mPages and does nothing else. There is no way to drop a single page, and no way to ask whether a page belongs here. Show answers that only indirectly, by throwing PageNotFoundException after it has rebuilt the panel.

The consequences follow from Show. Show walks every entry of mPages, sets IsChecked on each PageButton, and adds the button to mStackPanel unless the category is System. Take a page P added to category A and then to category B. A.mPages is [P], B.mPages is [P], and P.Category is B. Showing A still lists P's button, and P is still "inside" A as far as Show is concerned. Now add P twice to A. mPages becomes [P, P], and Show adds the same button to the panel twice. WPF will probably reject that with an exception, because a visual cannot have two parents in one collection. Both come from the list not enforcing membership.

What I want is a small membership feature with three parts. The first is a public Contains check. The second is a Remove that takes one page out of the list and off the panel. The third is an Add that keeps a page in exactly one category. Re-adding a page the category already holds should change nothing.

I thought about just fixing the comment and leaving callers to clean up, but nothing outside can reach mPages, so only Category can do this. I also considered clearing the back reference to null on removal. The page's own Show calls Category.Show(this) without a check, so a null there would become a NullReferenceException. Leaving the reference in place makes a later Show of a removed page throw PageNotFoundException, which names the page and category and is the honest outcome. So Remove leaves the back reference alone, as Clear does today.

Add now first asks whether mPages already contains the page. If so, it only reasserts the back reference and returns. If the page's Category points at some other category, it asks that category to Remove it first, then appends and sets the reference. That cross-category call is why Remove returns a bool rather than throwing. The previous category may no longer list the page, for example after an earlier Remove, and that case must be harmless. Remove returns false when the page was not listed and touches nothing else.

Remove also takes the page's button out of mStackPanel. If this category is the one on screen, the button would otherwise stay visible after the page left the list. If the category is not shown, or is System and never put buttons in the panel, Children.Remove finds nothing to remove. I expect that to be a quiet no-op, which I still need to confirm for the panel's element collection.

Clear has the same visibility problem, but I cannot simply call Children.Clear. The main window probably passes the same PageButtonPanel to every category. Wiping it from a category that is not shown would remove another category's buttons. So Clear removes only the PageButton of each listed page before emptying the list.

There are edge cases I am not solving here. Removing the page that is currently checked leaves the remaining buttons on the panel with none selected, and the caller has to show another page. GetFirstPage still returns null for an empty category, so removing the last page makes it return null as its comment says. Contains and Remove demand a non-null argument in the same style as Add, Show and Page.

A test should pin down the following. After A.Add(P) and B.Add(P), A.Contains(P) is false, B.Contains(P) is true, P.Category is B, and A.Show(P) throws PageNotFoundException. Calling A.Add(P) twice followed by A.Show(P) puts P's button into the panel exactly once. After A.Remove(P), it returns true and the button is gone from the panel. A second A.Remove(P) returns false. Clear on a category that is not shown must leave the shown category's buttons in the shared panel.

@@ -91,23 +91,51 @@
         }
 
         /// <summary>
+        /// tells whether the given page is listed in this category
+        /// </summary>
+        /// <param name="page">page to look for</param>
+        public bool Contains(WeltaVia page)
+        {
+            Demand.That(page, "page").IsNotNull();
+            return mPages.Contains(page);
+        }
+
+        /// <summary>
         /// add page to page list
         /// </summary>
         /// <param name="pageToAdd">page to add</param>
         public void Add(WeltaVia pageToAdd)
         {
             Demand.That(pageToAdd, "pageToAdd").IsNotNull();
+
+            if (mPages.Contains(pageToAdd))
+            {
+                // already listed here; a second entry would put its button into the panel twice
+                pageToAdd.Category = this;
+                return;
+            }
+
+            // A page lives in one category only, so it leaves the list of its previous category.
+            if (pageToAdd.Category != null && pageToAdd.Category != this)
+            {
+                pageToAdd.Category.Remove(pageToAdd);
+            }
+
             mPages.Add(pageToAdd);
-            // Adding a page to a second category moves its back reference but leaves it in the
-            // first list.
             pageToAdd.Category = this;
         }
 
         /// <summary>
-        /// clears page list
+        /// clears page list and takes the page buttons off the panel
         /// </summary>
         public void Clear()
         {
+            // The panel is shared with the other categories, so only this category's buttons go.
+            foreach (WeltaVia page in mPages)
+            {
+                mStackPanel.Children.Remove(page.PageButton);
+            }
+
             mPages.Clear();
         }
 
@@ -166,5 +194,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// removes a page from page list
+        /// </summary>
+        /// <param name="pageToRemove">page to remove</param>
+        /// <returns>true if the page was listed in this category</returns>
+        public bool Remove(WeltaVia pageToRemove)
+        {
+            Demand.That(pageToRemove, "pageToRemove").IsNotNull();
+
+            if (!mPages.Remove(pageToRemove))
+            {
+                return false;
+            }
+
+            // If this category is shown, its button must leave the panel as well. The back
+            // reference stays, so a later Show of the page throws PageNotFoundException.
+            mStackPanel.Children.Remove(pageToRemove.PageButton);
+
+            return true;
+        }
     }
 }
